The timeout given to NetworkCameraCommunication only limits the wait for the camera's response to begin. Once the camera has answered, receiving the image data is not held to it, so a camera that stalls or sends very slowly can keep GetImage waiting for minutes despite a ten-second setting. Each request, including receiving its image data, should finish within the configured timeout. Running over should be reported as the existing timeout/network error, even for a slow transfer that would eventually have succeeded today. An infinite timeout should keep behaving as it does now.

The constructor takes a timeOut value, and GetImage assigns it to request.Timeout. On HttpWebRequest that property governs GetResponse, which returns once the response headers have arrived. The image body is read afterwards, when Image.FromStream pulls the data from the stream that GetResponseStream returns. Nothing in these lines applies _timeOut to that second phase.

The body does have a limit, but it is the platform's own. HttpWebRequest has a separate ReadWriteTimeout, whose default is 300000 milliseconds, and it applies to each single read rather than to the transfer as a whole. A camera that goes silent after its headers therefore holds the caller for about five minutes. A camera that keeps sending a few bytes before each read expires has no upper limit at all.

The comment above request.Timeout says that the default of 10000 allows ten seconds per request, up to twenty for both. That is plainly the intended contract, and it is also what a caller who passes a timeout would expect. Today the statement holds only when the delay comes before the headers. I want the code to meet that contract, not to weaken the comment.

Take a timeOut of 10000 and a camera that sends its headers after 2000 milliseconds and then stops. Under the present lines GetResponse succeeds, Image.FromStream starts reading, and the read waits for the default 300000 milliseconds, so the attempt fails after roughly 302 seconds. Under the new lines 8000 milliseconds remain when the body starts, the first read gets that as its ReadTimeout, and the attempt ends about ten seconds after it began.

The second case is the slow sender. Suppose the same camera delivers 1024 bytes every second and the image is 204800 bytes long. No single read comes near 300000 milliseconds, so the present lines return an image after about 200 seconds. With the new lines the remaining time shrinks before every read, and the attempt is given up at about ten seconds. This is a real change for a caller who was content to wait, and the remedy is to pass a larger timeOut.

The simplest remedy would be to set ReadWriteTimeout to _timeOut next to request.Timeout. That cures the silent camera but not the slow one, because the limit starts afresh with each read. It would also let one attempt take almost the full timeout for the headers and then the full timeout again for a stalled read. I need one clock per request, so I start a Stopwatch before GetResponse and measure both phases against it.

To check that clock between reads, the code has to own the read loop, which it cannot do while Image.FromStream reads the network stream directly. So I receive the body into a MemoryStream first and decode from there. The decoder then works on data that is already in memory, and a network delay can no longer occur inside it. The cost is one extra in-memory copy of the compressed image, which is small beside the decoded Bitmap that is created anyway.

A timer that aborts the request at the deadline would be another way. It would bring in a callback on another thread, a race with a transfer that is just finishing, and a cancellation status in place of a timeout status. Setting ReadTimeout to the remaining time keeps everything on the calling thread. I set it only when the stream's CanTimeout is true, because assigning it on a stream without timeout support throws, and that would turn good images into failures. On such a stream the deadline is still checked between reads, but one stalled read keeps the platform's own limit.

I apply the limit to each request and not to GetImage as a whole. A shared budget would mean that a first request which runs out of time leaves nothing for the second one, so the fallback would be useless in exactly that situation. With a clock per request, the existing figure of twenty seconds for both at the default stays the right worst case. The figure concerns time spent on the connection and on receiving; resolving a host name can add to it, but the parameter is an IP address, so this should rarely matter.

The special values of the timeout need care. Timeout.Infinite is a legal value for request.Timeout, and subtracting elapsed time from -1 would make every transfer expire at once. For that value the receive loop therefore skips the deadline and leaves ReadTimeout alone, so the platform default per read still applies, as it does today. Any other negative value is already rejected by the request.Timeout setter, before the receive loop could see it. A value of zero leaves no time for the body, and ReadTimeout is never given zero, because the loop gives up first.

When the deadline passes between two reads, I throw a WebException with WebExceptionStatus.Timeout. Its status is not ProtocolError, so the existing handler takes its else branch and returns NetworkError. TimeOutError has the same value, and the controller's NetworkCameraCommUtility already has a case for it, so no new result is needed. A read that expires by itself normally raises a WebException as well; if a platform raises another exception type there, it probably ends in the same result, but that is worth checking.

Before throwing, I call request.Abort. Disposing a response with unread data may make the platform try to drain the rest so that it can reuse the connection, and with a slow camera that would spend more time after the deadline. Aborting drops the connection, so leaving the using blocks should be prompt. A completed transfer never reaches that call.

The deadline is checked before every read, including the one that reports the end of the data. An image whose last byte arrives right at the limit can therefore still be reported as timed out. I accept that, because a strict limit is easier to reason about than one with an exception for the final read. RECEIVE_WAIT_TIME, the constant of 10 beside the default timeout, stays as it is: Read blocks until data arrives, so the loop needs no pause.

Tests should use a small local HTTP listener with a short timeOut. One case sends headers and then nothing, one sends small pieces beyond the limit, and both should give NetworkError within about twice the timeout, since both requests can run out. A third sends a valid image in several delayed pieces that fit the limit and expects Success with the right dimensions. A fourth repeats it with Timeout.Infinite and must also succeed. It is also worth drawing or saving the returned Bitmap after GetImage returns, because it has to stay usable once the in-memory data is disposed.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Privatra.Comm.NetworkCamera
 {
@@ -30,6 +32,8 @@
     {
         private const int DEFAULT_TIME_OUT = 10000;
         private const int RECEIVE_WAIT_TIME = 10;
+        // Size in bytes of one read of the image data
+        private const int RECEIVE_BUFFER_SIZE = 8192;
 
         //URL format for the acquisition of image data
         private readonly string[] COMMAND_FORMAT = new string[]
@@ -51,7 +55,8 @@
         /// <param name="ipAddress">IP address</param>
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
-        /// <param name="timeOut">Timeout</param>
+        /// <param name="timeOut">Timeout in milliseconds of one request, including receiving its
+        /// image data (Timeout.Infinite for no limit)</param>
         /// <param name="cameraPort">The port number of the IP camera </param>
         public NetworkCameraCommunication(string ipAddress, string userName, string password, int timeOut, int cameraPort)
         {
@@ -65,6 +70,10 @@
         /// <summary>
         /// Get an image from the network camera
         /// </summary>
+        /// <remarks>
+        /// Each request has to deliver its complete image data within the timeout. A request that
+        /// runs over is given up and counts as NetworkError (TimeOutError).
+        /// </remarks>
         /// <param name="image">Image </param>
         /// <returns>Network camera communication result</returns>
         public NetworkCameraCommunicationResult GetImage(out Image image)
@@ -83,8 +92,10 @@
                     var request = (HttpWebRequest)WebRequest.Create(string.Format(urlFormat, _ipAddress, _cameraPort));
                     request.Credentials = new NetworkCredential(_userName, _password);
                     // The timeout is in milliseconds, so the default of 10000 allows ten seconds
-                    // per request, up to twenty for both.
+                    // per request, up to twenty for both. request.Timeout itself only covers
+                    // GetResponse; ReceiveImageData applies what is left of it to the image data.
                     request.Timeout = _timeOut;
+                    var elapsed = Stopwatch.StartNew();
 
                     // プロキシを無効にする
                     request.Proxy = new WebProxy();
@@ -92,8 +103,9 @@
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
                         using (var stream = response.GetResponseStream())
+                        using (var imageData = ReceiveImageData(request, stream, elapsed))
                         {
-                            responseStreamImage = Image.FromStream(stream);
+                            responseStreamImage = Image.FromStream(imageData);
                             // Copying into a new Bitmap lets the caller's image outlive the stream
                             // and responseStreamImage, which the finally block disposes; an image
                             // from FromStream needs its stream kept open.
@@ -115,6 +127,8 @@
                         ret = NetworkCameraCommunicationResult.PasswordError;
                     }
                     // If that is not the case, it is defined as another communication error.
+                    // This includes a timeout, whether it occurs while waiting for the response
+                    // or while receiving the image data.
                     else
                     {
                         ret = NetworkCameraCommunicationResult.NetworkError;
@@ -144,5 +158,62 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Receive the image data of a response within the timeout of its request
+        /// </summary>
+        /// <param name="request">Request that the response belongs to</param>
+        /// <param name="stream">Response stream</param>
+        /// <param name="elapsed">Time elapsed since the request was started</param>
+        /// <returns>Complete image data, positioned at its beginning</returns>
+        private MemoryStream ReceiveImageData(HttpWebRequest request, Stream stream, Stopwatch elapsed)
+        {
+            var imageData = new MemoryStream();
+            var buffer = new byte[RECEIVE_BUFFER_SIZE];
+
+            while (true)
+            {
+                // Without a limit the stream keeps its own default timeout per read.
+                if (_timeOut != Timeout.Infinite)
+                {
+                    int remainingTime = GetRemainingTime(elapsed);
+                    if (remainingTime == 0)
+                    {
+                        // Drop the connection, so that closing the response does not wait for
+                        // the rest of the data.
+                        request.Abort();
+                        throw new WebException("The image data was not received within the timeout.",
+                            WebExceptionStatus.Timeout);
+                    }
+
+                    // The read timeout starts again with every read, so it is reduced each time
+                    // to what is left for the whole request.
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = remainingTime;
+                    }
+                }
+
+                int receivedSize = stream.Read(buffer, 0, buffer.Length);
+                if (receivedSize <= 0)
+                {
+                    break;
+                }
+                imageData.Write(buffer, 0, receivedSize);
+            }
+
+            imageData.Position = 0;
+            return imageData;
+        }
+
+        /// <summary>
+        /// Get the time that is left of the timeout of a request
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since the request was started</param>
+        /// <returns>Remaining time in milliseconds, 0 if the timeout has passed</returns>
+        private int GetRemainingTime(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0L, _timeOut - elapsed.ElapsedMilliseconds);
+        }
     }
 }
